The password prompt in the connection popup can leave its caller waiting forever. The awaited Task finishes only when the user presses OK, Enter or the prompt's cancel button. Other endings leave it hanging:

- the shared cancellation token is cancelled, by the loading view's cancel button or by the caller;
- the auto-close timer closes the popup;
- a second prompt replaces the first.

The code awaiting the password then never resumes. Every way a prompt can end should answer the caller. Any of these endings should give the normal cancel answer (no password, cancel code). A prompt asked for after the token is already cancelled should return that answer at once, without showing the password view.

The popup hands out a password Task from GetPassword. It does this by storing a fresh TaskCompletionSource in _passwordTcs and returning its Task. Three handlers complete that source with TrySetResult:

- the OK button, with the entered text and AnswerOk;
- the Enter key, which forwards to the OK handler;
- the password cancel button, with null and AnswerCancel.

Nothing else ever touches _passwordTcs. Every other path that ends the popup, or the operation behind it, leaves the source pending. The caller that awaits the Task is then stuck at its await for good.

There are four such paths in this class:

- The loading view's cancel button runs OnCancelButtonClicked. It stops the close timer, cancels cts, closes the popup and clears App.connectionContent, but the pending password Task stays pending.
- The auto-close timer's tick closes the popup through App.connectionContent and clears the reference, again without answering the prompt.
- The caller may cancel the same CancellationTokenSource itself, since the constructor shares it. The popup has no link between that token and the prompt.
- Calling GetPassword a second time overwrites _passwordTcs with a new source. The comment there rightly says an earlier click cannot complete the new Task. The flip side is that the earlier Task can no longer be completed by anything at all.

The callers make this matter. The application wires GetPassword into a delegate, so a connection routine probably sits in an await on it while a connection attempt is in progress. A hung await there means the routine never finishes, never reports, and probably keeps whatever resources it holds. The fix belongs in this class, because only the popup knows every way a prompt can end.

The outcome I want is simple. Every prompt Task ends exactly once, with either (password, AnswerOk) from OK or Enter, or (null, AnswerCancel) from any other ending. Callers already handle the cancel answer, because the password cancel button produces exactly that tuple. Reusing it means no caller needs new code. Inventing a new answer code, or faulting the Task with an OperationCanceledException, would force every awaiting site to learn a new outcome. A fault would also surface as an unhandled exception wherever the await is not wrapped.

To get there I want one place that answers the pending prompt, a private CompletePasswordPrompt(password, answer). It takes the current source out of _passwordTcs, sets the field to null, drops the token registration and calls TrySetResult. The OK handler and the password cancel handler go through it instead of calling TrySetResult on the field directly. The loading cancel handler calls it with (null, AnswerCancel) before cancelling cts. The timer tick calls it inside its main-thread callback before the null check on App.connectionContent. GetPassword calls it first, so a prompt still pending from an earlier call is released with the cancel answer before the new one replaces it.

For the token I register a callback on cts.Token for each prompt, inside GetPassword, and store the CancellationTokenRegistration in a new field. The callback captures that prompt's own source in a local and completes it with (null, AnswerCancel). It does not go through the field. That matters because the field may already point at a later prompt by the time the token fires, and the captured local means a cancellation can only ever answer the prompt it was registered for. Cancellation may come from any thread, so the callback also hides PasswordView through MainThread.BeginInvokeOnMainThread. The user then does not see a password view that nothing is listening to any more, just as the password cancel button hides it.

Dropping the registration when a prompt is answered some other way keeps the shared token clean. Each prompt would otherwise leave a callback behind, and a later cancellation would hide the password view of a prompt that was long since answered, or worse, one shown afterwards. I use Unregister rather than Dispose. Dispose waits for a callback that is running on another thread to finish. That callback calls TrySetResult, and the caller's continuation can run inline on that thread, so the UI thread would be blocked behind caller code for no reason. Unregister just detaches and returns. A default registration, or one that already ran, is harmless to unregister.

A token that is already cancelled when GetPassword is called needs its own branch. Registering on a cancelled token runs the callback at once, so the Task would come back completed anyway. But the prompt would flash up first, because SetTypeWindow and the entry reset run before the registration. I check cts.IsCancellationRequested right after creating the source. If it is set, I complete the source with the cancel answer and return it without touching the view. The operation is over, so showing a prompt makes no sense. This is a change a caller can notice: such a call used to show the password view and wait for the user, and now it returns at once.

The OK handler's early return for blank input stays as it is, with the error label and the pending Task. Only a valid password reaches CompletePasswordPrompt. Its comment claims that TrySetResult swallows repeat clicks, which is no longer how repeats are handled. After the first valid click the field is null, so later clicks find no source and do nothing. I reword the comment to say that. The comment in GetPassword about each prompt getting a fresh source stays true and moves along with the creation of the local source.

I leave the loading cancel handler's existing behaviour alone: it stops the timer, cancels cts, closes the popup and clears App.connectionContent. I only answer the prompt before the cancel. Answering first also unregisters the callback, so cts.Cancel does not hide the password view or race the handler. In the timer tick the call sits outside the null check on App.connectionContent. If the cancel handler already closed the popup, the prompt was already answered there, and calling the helper again is a no-op because the field is null. I do not change which instance the tick closes, or anything else in those methods.

Example: a caller awaits GetPassword(true) and the popup's close timer was started with CloseContent(3000). Today the tick closes the popup after three seconds and the await never returns, because _passwordTcs is still pending. With the new lines the tick answers the prompt first, so the await resumes with (null, 0) and the popup closes as before.

Example: the caller cancels its CancellationTokenSource while the prompt is up. Today nothing reacts, and the view and the await both stay. Now the registration fires, the await gets (null, 0) and the password view is hidden on the main thread.

Example: GetPassword(false) is called twice without an answer in between. Today the first Task is orphaned. Now it completes with (null, 0) the moment the second call starts, and the second prompt keeps the error label visible as before because IsResetError is false.

Tests should cover these cases:

- each ending answers with exactly (null, AnswerCancel): the loading cancel button, the timer tick, an outside cancel of the token, and a second GetPassword;
- a valid OK still gives (text, AnswerOk), and a blank OK still leaves the Task pending with the inline error;
- a cancel after OK does not change the result or hide a newer prompt's view;
- GetPassword on an already cancelled token returns a completed cancel without switching to the password view.

The class header comment also has to say that the Task is completed on these other endings too, since it currently lists only the three buttons.

@@ -2,7 +2,10 @@
  * Shows a connection popup that switches between a loading view (message, progress bar, cancel
  * button) and a password prompt. The caller shares a CancellationTokenSource through the
  * constructor, and the cancel button cancels it. The caller awaits GetPassword, whose Task is
- * completed by the OK button, the Enter key or the cancel button. After a failed attempt,
+ * completed by the OK button, the Enter key or the cancel button. It is also completed with the
+ * cancel answer when the shared token is cancelled, when the popup is closed by its cancel button
+ * or its timer, or when a newer prompt replaces it, so an awaiting caller never waits forever. A
+ * prompt asked for after the token is cancelled is answered at once and not shown. After a failed attempt,
  * SetWrongPassword shows the error, and GetPassword(false) keeps it visible for the next try. Most
  * setters marshal to the main thread and act on the popup stored in App.connectionContent, so they
  * do nothing once that reference is cleared.
@@ -29,6 +32,9 @@
     // Источник завершения для асинхронного ввода пароля
     private TaskCompletionSource<(string Password, int Answer)> _passwordTcs;
 
+    // Подписка ожидающего запроса пароля на отмену общего токена
+    private CancellationTokenRegistration _passwordCancelRegistration;
+
     public ConnectionContent(string Message, CancellationTokenSource cts_in)
     {
         cts = cts_in;
@@ -75,6 +81,22 @@
     // Новый метод для ввода пароля (возвращает Task и не использует sleep)
     public Task<(string, int)> GetPassword(bool IsResetError)
     {
+        // A prompt that is still pending is answered with a cancel before the new one starts, so
+        // its caller is released instead of waiting on a source nothing can complete any more.
+        CompletePasswordPrompt(null, AnswerCancel);
+
+        // Each prompt gets a fresh source, so a click from an earlier prompt cannot complete this
+        // one's Task.
+        var tcs = new TaskCompletionSource<(string Password, int Answer)>();
+
+        // Once the shared token is cancelled the operation is over, so the prompt is not shown and
+        // the caller gets the cancel answer at once.
+        if (cts.IsCancellationRequested)
+        {
+            tcs.TrySetResult((null, AnswerCancel));
+            return tcs.Task;
+        }
+
         SetTypeWindow("PasswordView");
 
         // Сброс состояния
@@ -88,10 +110,19 @@
             PasswordHintLabel.IsVisible = true;
         }
 
-        // Each prompt gets a fresh source, so a click from an earlier prompt cannot complete this
-        // one's Task.
-        _passwordTcs = new TaskCompletionSource<(string, int)>();
-        return _passwordTcs.Task;
+        _passwordTcs = tcs;
+
+        // Cancelling the shared token, by the loading view's cancel button or by the caller,
+        // answers this prompt with a cancel. The callback completes the source it captured, so it
+        // can never answer a later prompt. It may run on any thread, so the view is hidden through
+        // the main thread, the same way the password cancel button hides it.
+        _passwordCancelRegistration = cts.Token.Register(() =>
+        {
+            MainThread.BeginInvokeOnMainThread(() => PasswordView.IsVisible = false);
+            tcs.TrySetResult((null, AnswerCancel));
+        });
+
+        return tcs.Task;
     }
 
     // Обработчики закрытия окна ввода пароля
@@ -110,8 +141,8 @@
             return;
         }
 
-        // TrySetResult ignores repeat clicks once a result has been set.
-        _passwordTcs?.TrySetResult((password, AnswerOk));
+        // The answered prompt is taken out of the field, so repeat clicks find nothing to complete.
+        CompletePasswordPrompt(password, AnswerOk);
     }
 
     public async void SetWrongPassword()
@@ -130,13 +161,32 @@
         // Возвращаем отмену
         PasswordView.IsVisible = false;
         // A null password with AnswerCancel tells the awaiting caller the user backed out.
-        _passwordTcs?.TrySetResult((null, AnswerCancel));
+        CompletePasswordPrompt(null, AnswerCancel);
     }
 
     private void OnPasswordCompleted(object sender, EventArgs e)
     {
         // Pressing Enter in the entry is handled the same as the OK button.
         OnPassword_ActionButtonClicked(sender, e);
+    }
+
+    // Завершение ожидающего запроса пароля
+    private void CompletePasswordPrompt(string password, int answer)
+    {
+        TaskCompletionSource<(string Password, int Answer)> tcs = _passwordTcs;
+        if (tcs == null)
+        {
+            return;
+        }
+        _passwordTcs = null;
+
+        // Dropping the registration keeps a later cancellation of the shared token from hiding the
+        // view of a prompt that is already answered. Unregister does not wait for a callback that
+        // is running on another thread.
+        _passwordCancelRegistration.Unregister();
+        _passwordCancelRegistration = default;
+
+        tcs.TrySetResult((password, answer));
     }
 
     private async void OnCancelButtonClicked(object sender, EventArgs e)
@@ -147,6 +197,8 @@
         {
             TimerForCloseWindow.Stop();
         }
+        // A prompt still waiting is answered before the token is cancelled and the popup closes.
+        CompletePasswordPrompt(null, AnswerCancel);
         // The token cancelled here is not handed to the close.
         cts.Cancel();
         await App.connectionContent.CloseAsync(); 
@@ -173,6 +225,8 @@
         TimerForCloseWindow = null;
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A prompt still waiting when the timer closes the popup is answered with a cancel.
+            CompletePasswordPrompt(null, AnswerCancel);
             // The null check skips the close when the cancel handler already closed the popup and
             // cleared the reference.
             if (App.connectionContent != null)
